VehicleDriver repeats itself more than its small job warrants. The search for a record by DriverID is spelled out twice. The two SetVehicleDriver overloads each carry their own steps for replacing a record. The three data members are long hand-written properties whose setters check for an unchanged value without anything depending on it. A change to how records are found or stored has to be made in several spots, and one can easily be missed. Please reduce this to a single version of each rule. Results, return values, record order and the serialized members must stay as they are.

The same two rules are written out more than once here. The first is how a record is found: GetVehicleDriver(int) filters listVehicleDriver on DriverID and takes the first hit, and DeleteVehicleDriver contains the identical expression nested inside its call to Remove. The second is how a record is stored: both SetVehicleDriver overloads call DeleteVehicleDriver and then Add on the same list. None of this is wrong today, but the copies have to agree, and nothing makes them agree.

The properties are a different kind of repetition. IsAddedServer, DriverID and VehicleID each have a private field, a getter that returns it, and a setter that compares the new value with the old and returns early when they match. That comparison is useful when a setter raises a notification or does some work after it. Here the only thing after it is the assignment, so skipping it when the values are equal changes nothing. Setting DriverID to 5 when it is already 5 leaves 5 under the present setter, and setting it to 9 gives 9. An automatic property gives 5 and 9 as well.

For the lookup, the simplest step is to let DeleteVehicleDriver ask GetVehicleDriver(int) for the record. That method already answers exactly the question being asked, so there is no reason to add a private helper beside it. While I am there, Where followed by FirstOrDefault can become FirstOrDefault with the condition passed directly. Both walk the list from the start, stop at the first match and give null when there is none.

I consider RemoveAll for the deletion and decide against it. It reads shorter, but it removes every record with the given DriverID, while the present code removes only the first one found. DriverID has a public setter, so two stored records can end up with the same ID after one of them is altered in place. In that situation RemoveAll would leave a different list behind. This work is meant to remove repetition, not to alter which records survive, so Remove with the first match stays.

The check for ID 0 in DeleteVehicleDriver currently sits inside the try block, although comparing an int with 0 cannot throw. I move it ahead of the try, so the method first states the case it refuses and then does the part that can fail. Calling it with 0 returns false now and returns false afterwards, without touching the list in either case. The lookup itself has to stay inside the try, though: a null entry in the list would make the DriverID read throw, and that exception must still reach the same catch and not escape to the caller.

A miss deserves a look too. With DeleteVehicleDriver(42) and no such record, the present expression yields null, Remove finds nothing to take out, and the method returns true. Going through GetVehicleDriver(42) yields the same null and the same true. That result may look generous, but the comment above the call describes it openly, and callers probably ignore it or have learned to live with it. I leave the comment and the behaviour alone, since changing what true means is a separate decision.

For storing, the overload that takes separate values should build a VehicleDriver and hand it to the overload that takes a record. The direction matters. Going the other way, the record overload would have to take its argument apart and construct a new object, and then the stored instance would no longer be the one the caller passed in. The comment there says the caller's instance is stored by reference, and someone may rely on changing it after storing. Building first and delegating keeps that promise intact.

Take SetVehicleDriver(7, 3, true) when a record with DriverID 7 and VehicleID 2 is already stored. The present lines delete the old record, append one with DriverID 7, VehicleID 3 and IsAddedServer true, and return true. After the change the new record is built first, then the old one is deleted and the new one appended, again with true returned. The only shift is that construction happens before the deletion instead of after it, and since the constructor merely assigns its arguments to simple properties, there is nothing for that to affect.

The other input worth tracing is SetVehicleDriver(0, 3, false). Today DeleteVehicleDriver(0) returns false without removing anything, the result is ignored, and the record is appended; a second identical call appends another. Delegating runs the same call with the same 0, read from the new record's DriverID, so repeated calls still accumulate. I add a short remark in the record overload that the other one ends there too, because whoever later adjusts that body should know it now serves both entry points.

On the data members, what has to survive is the DataMember attribute and the property names and types, since those decide what is serialized. The attribute sits on the properties, not on the private fields, so replacing the fields with automatic storage leaves the serialized members alone. The initializer that sets isAddedServer to false can go as well, because false is already the default for a bool. The parameter named isAddedServer in the constructor is a separate thing and is still assigned to the property.

I also think about wrapping the try and catch handling in a shared helper taking a delegate, and reject it. Once one overload delegates to the other, little of that handling is left to share, and an extra layer would make a very plain class harder to read. Replacing the list with a dictionary keyed by DriverID is tempting too, but it would not hold several records with ID 0, and GetVehicleDriver() returns a List, so that would be a change of behaviour dressed up as a tidy-up.

A test should pin the parts that could drift. Storing DriverID 7 twice through either overload should leave one record, holding the later values, at the end of the list. Storing 0 twice should leave two. Deleting 0 should give false, and deleting an unknown ID should give true with the list unchanged. A record passed in by a caller should come back from GetVehicleDriver(int) as the very same object. Finally, a serialization round trip should carry DriverID, VehicleID and IsAddedServer across. Because the list is static, each test has to clear it first or use IDs of its own.

@@ -20,7 +20,7 @@
         /// </summary>
         public static VehicleDriver GetVehicleDriver(int VehicleDriverID)
         {
-            return listVehicleDriver.Where(u => u.DriverID == VehicleDriverID).FirstOrDefault();
+            return listVehicleDriver.FirstOrDefault(u => u.DriverID == VehicleDriverID);
         }
         public static List<Model.VehicleDriver> GetVehicleDriver()
         {
@@ -28,15 +28,14 @@
         }
         public static bool DeleteVehicleDriver(int VehicleDriverID)
         {
+            if (VehicleDriverID == 0)
+                return false;
+
             try
             {
-                if (VehicleDriverID == 0)
-                {
-                    return false;
-                }
                 // Returns true whether or not a record with this DriverID existed, because the
                 // result of Remove is discarded.
-                listVehicleDriver.Remove(listVehicleDriver.Where(u => u.DriverID == VehicleDriverID).FirstOrDefault());
+                listVehicleDriver.Remove(GetVehicleDriver(VehicleDriverID));
                 return true;
             }
             catch (Exception)
@@ -50,22 +49,14 @@
         /// </summary>
         public static bool SetVehicleDriver(int DriverID, int EmployeeID, bool isAddedServer)
         {
-            try
-            {
-                DeleteVehicleDriver(DriverID);
-                listVehicleDriver.Add(new VehicleDriver(DriverID, EmployeeID, isAddedServer));
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return SetVehicleDriver(new VehicleDriver(DriverID, EmployeeID, isAddedServer));
         }
         public static bool SetVehicleDriver(Model.VehicleDriver VehicleDriver)
         {
             try
             {
                 DeleteVehicleDriver(VehicleDriver.DriverID);
+                // The overload taking separate values also ends here, with a new instance.
                 // The caller's instance is stored by reference. A null argument throws when
                 // DriverID is read and yields false.
                 listVehicleDriver.Add(VehicleDriver);
@@ -84,47 +75,13 @@
             VehicleID = EmployeeID;
             this.IsAddedServer = isAddedServer;
         }
-        private bool isAddedServer = false;
         [DataMember]
-        public bool IsAddedServer
-        {
-            get { return isAddedServer; }
-            set
-            {
-                if (isAddedServer == value)
-                    return;
+        public bool IsAddedServer { get; set; }
 
-                isAddedServer = value;
-            }
-        }
-	private int _DriverID;
-    [DataMember]
-    public int DriverID
-	{
-		get { return _DriverID; }
-		set
-		{
-			if (_DriverID == value)
-				return;
+        [DataMember]
+        public int DriverID { get; set; }
 
-			_DriverID = value;
-		}
-	}
-	
-	private int _VehicleID;
-    [DataMember]
-    public int VehicleID
-	{
-		get { return _VehicleID; }
-		set
-		{
-			if (_VehicleID == value)
-				return;
-
-			_VehicleID = value;
-		}
-	}
-	
-	
+        [DataMember]
+        public int VehicleID { get; set; }
     }
 }
